The three properties of the identity class that read TrafInsp server variables (the server name, the view-all-sessions flag and the external-request flag) each repeat the same lookup of the current worker request. The two flags also each repeat the same test against "1". Only the first property says that the lookup needs a current HTTP context. Any change to how these variables are read has to be made in three places. Please remove the duplication so the rule lives in one place and is documented once. Every property must return exactly what it returns today.

Today TIServerName, ViewAllUserSess and IsExtRequest each open a get block with the same statement. It casts HttpContext.Current to IServiceProvider, asks it for the HttpWorkerRequest service and casts the result. Each then calls GetServerVariable on that worker request with its own variable name. TIServerName returns the raw value. The two flag properties compare it with "1". Only TIServerName has the comment saying a current HTTP context is required, yet all three share that requirement. The class has one way of reading server variables repeated three times, with its precondition written down only once.

The fix is a private static helper that takes a variable name and does the worker-request lookup. It is static because nothing in the lookup touches instance state. It reads HttpContext.Current, not the identity's fields or hostingRequest. A second small helper builds on the first and answers whether a variable equals "1". With those in place, each property shrinks to a one-line getter in the compact style the file already uses for IsAuth, LoginName, Role and the rest.

One alternative is to route these reads through hostingRequest.GetServerVariable, the way VerifyAuth fills tiRootPath. That would change behaviour. The hosting request probably reads the same variables, but that would still have to be checked. The current properties use the worker request of the current HTTP context, and the task asks that nothing observable changes. So the helper keeps exactly the same lookup, and its comment notes that TIRootPath takes the other route. Another option is caching the values in fields the way tiRootPath is cached. That would change when the values are read, so it stays out of scope.

I also considered putting the "1" comparison inline in the two flag properties and writing only the string helper. But that comparison is the second piece of real duplication, and it encodes the meaning of a TrafInsp flag variable. Naming it once makes the two flags read alike and gives future flags one place to go. The flag helper uses the same == operator on strings, so null and every other value behave exactly as before.

Edge cases stay as they were, because the same expressions run in the same order. If HttpContext.Current is null, the cast to IServiceProvider yields null and the GetService call throws a NullReferenceException. Previously that happened inside each property getter. Now it happens one or two frames deeper, inside the string helper, and the exception type is unchanged. If the worker request reports a missing variable as null, TIServerName returns null as before, and the flag helper compares null with "1" and returns false, as the old inline comparison did.

For example, take a request whose TI_EXT_REQ variable is "1". Today IsExtRequest fetches the worker request, reads "1", compares it with "1" and returns true. With the helpers it calls IsContextServerFlag("TI_EXT_REQ"), which calls GetContextServerVariable("TI_EXT_REQ"), gets "1" and returns true. If TI_VIEW_ALL_USER_SESS holds "true" or "0", ViewAllUserSess returns false under both versions, because only the exact string "1" counts.

A second example is TIServerName on a request where TI_SERVER_NAME is some host label. Both versions return that string unchanged, with no trimming or case change. The value is still read on every access rather than once at construction.

The names, types and accessibility of the three public properties do not change. Their getters stay parameterless and none of them gains a setter, so anything reading them compiles and behaves as before. The helpers are private, so they add nothing to the public surface of the class, which serves as the ASP.NET principal. I put them after Clear and before the accessor block, next to the other private plumbing and away from the public property list.

The comment about needing a current HTTP context moves from TIServerName to the helper's summary, since it now applies to all three properties through one definition. The summaries on TIServerName, ViewAllUserSess and IsExtRequest stay as they are, because they still describe what each property returns. The class header comment says public members read fields or the request's server variables, and that remains true.

A test should set up a fake HTTP context whose worker request returns chosen values. It should check that TIServerName passes the value through unchanged, including null. It should check that each flag property is true only for "1" and false for "0", "true", an empty string and null. It should also check that accessing any of the three without a current HTTP context still throws, as today.

@@ -135,6 +135,21 @@
 			roleGUID	= Guid.Empty;
 			role		= "";
 			permLevel	= APIPermLevel.apiAll;	//3
+		}
+
+		/// <summary>
+		/// Reads a server variable through the worker request of HttpContext.Current, so it needs a
+		/// current HTTP context. TIRootPath is read through the hosting request instead.
+		/// </summary>
+		private static string	GetContextServerVariable(string name)
+		{
+			HttpWorkerRequest workerRequest = (HttpWorkerRequest)((IServiceProvider)HttpContext.Current).GetService(typeof(HttpWorkerRequest));
+			return workerRequest.GetServerVariable(name);
+		}
+
+		///<summary>True when the server variable of the current HTTP context is exactly "1".</summary>
+		private static bool		IsContextServerFlag(string name)
+		{return GetContextServerVariable(name) == "1";
 		}
 
 		///<summary>ITrafInspAdmin for the current request.</summary>
@@ -193,36 +208,13 @@
 		public	string	TIRootPath				{get{return tiRootPath;}}
 
 		///<summary>Returns value of %TI_SERVER_NAME% Request Server variable.</summary>  
-		public	string	TIServerName
-		{
-			get 
-			{
-				// Reads through the worker request of HttpContext.Current, so it needs a current
-				// HTTP context.
-				HttpWorkerRequest workerRequest = (HttpWorkerRequest)((IServiceProvider)HttpContext.Current).GetService(typeof(HttpWorkerRequest));
-				return workerRequest.GetServerVariable("TI_SERVER_NAME");
-			} 
-		}
+		public	string	TIServerName			{get{return GetContextServerVariable("TI_SERVER_NAME");}}
 
 		///<summary>Returns true, when user can view all sessions of any user</summary>  
-		public	bool	ViewAllUserSess
-		{
-			get 
-			{
-				HttpWorkerRequest workerRequest = (HttpWorkerRequest)((IServiceProvider)HttpContext.Current).GetService(typeof(HttpWorkerRequest));
-				return	workerRequest.GetServerVariable("TI_VIEW_ALL_USER_SESS") == "1";
-			} 
-		}
+		public	bool	ViewAllUserSess			{get{return IsContextServerFlag("TI_VIEW_ALL_USER_SESS");}}
 
 		///<summary>Returns true, when current request is marked as external request</summary>  
-		public	bool	IsExtRequest
-		{
-			get 
-			{
-				HttpWorkerRequest workerRequest = (HttpWorkerRequest)((IServiceProvider)HttpContext.Current).GetService(typeof(HttpWorkerRequest));
-				return	workerRequest.GetServerVariable("TI_EXT_REQ") == "1";
-			} 
-		}
+		public	bool	IsExtRequest			{get{return IsContextServerFlag("TI_EXT_REQ");}}
 
 
 #region IIdentity Members
